The nine settings for the number of decimal places in the sales quantity are stored without any check when the type code is "0". A value such as "-2" or "40" goes into the goods settings as a real number, although no quantity can have that many decimals. Under type "0", a digit count below 0 or above 28, the most a decimal can hold, should be stored as 0, for all nine counts alike. Counts from 0 to 28, text stored under any other type code, and the two decimal-position settings should stay as they are.

The nine digit-count setters, plUriCalcShoKeta1 to plUriCalcShoKeta9, all have the same shape today. When strType is exactly "0" they pass the text to Util.C_Util.ToIntDef with 0 as the second argument and store whatever comes back. For any other code they store the raw string. The comment in the third setter says openly that there is no range check on the digit count, and the assignment beneath it bears that out.

That gap matters because these members hold a number of decimal places. A negative number of places has no meaning, and one larger than the number type can carry cannot be honoured either. Under "0" the member holds an integer, so a reader has no hint that the number is nonsense. It probably ends up in a rounding or formatting step far from here, where the cause is harder to find than at the point of conversion.

The lower bound is plain: zero places is the smallest sensible count. For the upper bound I want something that is not a matter of taste. The .NET decimal type carries at most 28 digits after the point, and its rounding methods accept 0 to 28 places. A tighter limit such as 4 or 9 may match some screen or master table, but nothing in these setters supports it, and it could reject a count that works today. So 28 is the limit.

Next is what to store when the count is out of range. Clamping is one choice: "-2" becomes 0 and "40" becomes 28. The first is harmless, but the second turns an evident mistake into the most extreme legal setting, and a quantity shown with 28 places is hardly what anyone meant. Throwing is another choice, but one bad setting would then probably stop the conversion of a whole record, which is out of keeping with setters that never complain about their input.

Storing 0 fits the code better. The second argument already given to ToIntDef is 0, and by its name that is the default for text that cannot be read as an integer. Treating an impossible count like an unreadable one gives readers a single fallback to know about. The price is that a stored 0 does not say whether it was entered or substituted, but that is probably already the case for unreadable text.

The check belongs only to the "0" branch. Under any other code the member receives the text as given, and the comment in the ninth setter points out that even an empty string is kept unconverted. Checking there would mean parsing text that the code deliberately leaves alone, and replacing it would change what the other types get. So "-2" with type "1" stays the string "-2", and a null type code still takes the raw route.

As for where the rule lives, I could put the comparison into each of the nine setters. That means nine copies of two bounds and a fallback, on top of nine copies of the branch. The comment in the first setter already warns that a changed rule must be applied to every setter alike, which is just the sort of duty that slips. One shared private method that takes the value and the type code and returns what to store puts the bounds in a single place.

Once that method exists, it makes sense for it to hold the type decision too. If it covered only the integer side, each setter would keep its branch and call it from one arm, and the rule about which inputs are checked would still be spread over nine places. With both arms inside, each setter comes down to one assignment to its own member, and the question of what a digit count becomes is answered in one spot.

The return type follows from the present assignments. Each member is given the result of ToIntDef in one arm and a string in the other, and the comments describe the outcomes as a number and as text. The members therefore have to accept both, so they are probably declared as object or something equally loose. Returning object keeps that mix intact: an accepted count is still an integer and raw text is still a string. I would check the member declarations when building.

Take strValue "-2" with strType "0" on the fourth count. At present ToIntDef reads it as -2 and lUriCalcShoKeta4 becomes -2. With the check in place -2 is below 0, so the member becomes 0. With "40" the present code stores 40; afterwards 40 is above 28 and the member becomes 0 again. With "2" both versions store the integer 2, since it lies inside the range.

The edges should be inclusive. A count of 0 is legal and passes through as 0, and 28 is legal and passes through as 28, while 29 and -1 are the first values to fall back. Writing the test as below zero or above the maximum gives just that. The maximum can be a constant inside the shared method, because nothing else needs it, and a local name cannot collide with a member in another part of this partial class.

The two decimal-position settings stay out of this. They are positions, not counts, and I have no firm ground for saying which positions are legal, so applying 0 to 28 to them would be a guess. This also means that the first setter's remark about one rule for all eleven stops being true, so it has to go. The third setter's remark about the missing range check has to go for the same reason.

The opening comment needs a small correction as well. It says that each method overwrites one member and that none of them returns anything, which no longer covers every method once a shared one returns a value. Speaking of setters instead keeps it accurate, and one sentence on the out-of-range rule tells a reader where the 0 comes from. Its point that the calls can come in any order still holds, since the shared method works only on its arguments.

Callers need no change. C_AccGoodsMst calls every setter with a value and a type code, and both the names and the parameters remain. A test should pin type "0" with "-1", "0", "28" and "29", expecting 0, 0, 28 and 0, and type "1" with "-1" and the empty string, expecting the same text back. Running those through all nine setters also guards against the likeliest slip here, an assignment that goes to a neighbour's member.

@@ -1,10 +1,10 @@
 /*
  * Copies sales-quantity calculation settings, two decimal-position values and nine
  * decimal-digit-count values, from text into matching members of objDM.HbOdds.Sho, the shared
- * object that all eleven private setters write to. Each method takes a value and a type code and
- * uses the code to pick the form in which it overwrites one member. None of them returns anything
- * or reads another member, so they may be called in any order, and a repeated call keeps only the
- * last value.
+ * object that all eleven private setters write to. Each setter takes a value and a type code and
+ * uses the code to pick the form in which it overwrites one member. Under code "0" a digit count
+ * outside 0 to 28 is stored as 0. No setter returns anything or reads another member, so they may
+ * be called in any order, and a repeated call keeps only the last value.
  */
 using System;
 using System.Data.SQLite;
@@ -68,17 +68,7 @@
         {
             // HSコンバーターはHBとUri共通の変換
 
-            // 0:Uri,1:HB,2:その他
-            if (strType == "0")
-            {
-                // First of the nine digit-count members. Its conversion path matches the others,
-                // so a changed rule must be applied to all eleven setters alike.
-                objDM.HbOdds.Sho.lUriCalcShoKeta1 = Util.C_Util.ToIntDef(strValue, 0); 
-            }
-            else 
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta1 = strValue;
-            }
+            objDM.HbOdds.Sho.lUriCalcShoKeta1 = pobjUriCalcShoKetaValue(strValue, strType);
         }
 
         //******************************************************
@@ -88,17 +78,7 @@
         {
             // HSコンバーターはHBとUri共通の変換
 
-            // 0:Uri,1:HB,2:その他
-            if (strType == "0")
-            {
-                // For example, strValue "2" with strType "0" stores 2 here.
-                objDM.HbOdds.Sho.lUriCalcShoKeta2 = Util.C_Util.ToIntDef(strValue, 0); 
-            }
-            else 
-            {
-                // With strType "1", the same input "2" is stored as text instead.
-                objDM.HbOdds.Sho.lUriCalcShoKeta2 = strValue;
-            }
+            objDM.HbOdds.Sho.lUriCalcShoKeta2 = pobjUriCalcShoKetaValue(strValue, strType);
         }
 
         //******************************************************
@@ -108,17 +88,7 @@
         {
             // HSコンバーターはHBとUri共通の変換
 
-            // 0:Uri,1:HB,2:その他
-            if (strType == "0")
-            {
-                // Whatever ToIntDef yields is stored as is, with no range check on the digit count
-                // here.
-                objDM.HbOdds.Sho.lUriCalcShoKeta3 = Util.C_Util.ToIntDef(strValue, 0); 
-            }
-            else 
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta3 = strValue;
-            }
+            objDM.HbOdds.Sho.lUriCalcShoKeta3 = pobjUriCalcShoKetaValue(strValue, strType);
         }
 
         //******************************************************
@@ -128,15 +98,7 @@
         {
             // HSコンバーターはHBとUri共通の変換
 
-            // 0:Uri,1:HB,2:その他
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta4 = Util.C_Util.ToIntDef(strValue, 0); 
-            }
-            else 
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta4 = strValue;
-            }
+            objDM.HbOdds.Sho.lUriCalcShoKeta4 = pobjUriCalcShoKetaValue(strValue, strType);
         }
 
         //******************************************************
@@ -146,15 +108,7 @@
         {
             // HSコンバーターはHBとUri共通の変換
 
-            // 0:Uri,1:HB,2:その他
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta5 = Util.C_Util.ToIntDef(strValue, 0); 
-            }
-            else 
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta5 = strValue;
-            }
+            objDM.HbOdds.Sho.lUriCalcShoKeta5 = pobjUriCalcShoKetaValue(strValue, strType);
         }
 
         //******************************************************
@@ -164,17 +118,7 @@
         {
             // HSコンバーターはHBとUri共通の変換
 
-            // 0:Uri,1:HB,2:その他
-            if (strType == "0")
-            {
-                // Each setter writes only its own member, so setting digit count 6 leaves counts 1
-                // to 5 untouched.
-                objDM.HbOdds.Sho.lUriCalcShoKeta6 = Util.C_Util.ToIntDef(strValue, 0); 
-            }
-            else 
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta6 = strValue;
-            }
+            objDM.HbOdds.Sho.lUriCalcShoKeta6 = pobjUriCalcShoKetaValue(strValue, strType);
         }
 
         //******************************************************
@@ -184,15 +128,7 @@
         {
             // HSコンバーターはHBとUri共通の変換
 
-            // 0:Uri,1:HB,2:その他
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta7 = Util.C_Util.ToIntDef(strValue, 0); 
-            }
-            else 
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta7 = strValue;
-            }
+            objDM.HbOdds.Sho.lUriCalcShoKeta7 = pobjUriCalcShoKetaValue(strValue, strType);
         }
 
         //******************************************************
@@ -202,15 +138,7 @@
         {
             // HSコンバーターはHBとUri共通の変換
 
-            // 0:Uri,1:HB,2:その他
-            if (strType == "0")
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta8 = Util.C_Util.ToIntDef(strValue, 0); 
-            }
-            else 
-            {
-                objDM.HbOdds.Sho.lUriCalcShoKeta8 = strValue;
-            }
+            objDM.HbOdds.Sho.lUriCalcShoKeta8 = pobjUriCalcShoKetaValue(strValue, strType);
         }
 
         //******************************************************
@@ -220,18 +148,34 @@
         {
             // HSコンバーターはHBとUri共通の変換
 
+            objDM.HbOdds.Sho.lUriCalcShoKeta9 = pobjUriCalcShoKetaValue(strValue, strType);
+        }
+
+        //******************************************************
+        // 売上数量の小数点以下桁数の変換（桁数1～9共通）
+        //------------------------------------------------------
+        private object pobjUriCalcShoKetaValue(string strValue, string strType)
+        {
+            // decimalが持てる小数点以下桁数の上限
+            const int intKetaMax = 28;
+
             // 0:Uri,1:HB,2:その他
-            if (strType == "0")
+            if (strType != "0")
             {
-                // Last digit-count member; its branch layout mirrors the eight before it.
-                objDM.HbOdds.Sho.lUriCalcShoKeta9 = Util.C_Util.ToIntDef(strValue, 0); 
+                // Any code other than "0" keeps the text as given, so "2" stays the string "2" and
+                // an empty string stays empty.
+                return strValue;
             }
-            else 
+
+            int intKeta = Util.C_Util.ToIntDef(strValue, 0);
+            if (intKeta < 0 || intKeta > intKetaMax)
             {
-                // An empty strValue under a code other than "0" is stored as the empty string, not
-                // converted.
-                objDM.HbOdds.Sho.lUriCalcShoKeta9 = strValue;
+                // No quantity can have this many decimals, so the count falls back to 0, the same
+                // default that is passed to ToIntDef above.
+                return 0;
             }
+
+            return intKeta;
         }
     }
 }
